Elements added one at a time to a container always land after everything already there, so a list that should show its newest entry first has to be rebuilt each time. Let a container be set, in the inspector or from code, to put added elements first. Containers left alone must behave as today.

Adding a single element does two things that fix its position: `reference.Add(element)` puts it at the end of the list, and `SetParent(container, false)` makes its transform the last child. Nothing lets a caller choose otherwise. The scroll content and the footer of the prefabs both pair this container with a layout group, which lays children out in sibling order, so the last child is also the last one shown. Newest-first lists are a natural need for scrolling content.

I make this a setting of the container rather than an extra parameter or a second add method. Which end new entries go to is a property of the list on screen, and code that already calls `AddElement` can stay as it is, even if it only holds an interface. A serialized field covers the inspector, and a public property covers containers that are built from script. An arbitrary insert index would be more general, but the list can hold nulls and the transform can have children that are not in the list, so one number would not reliably mean the same place in both.

The list and the hierarchy have to move together, otherwise the content handed back would disagree with what is shown. Take a container holding A and B, and add C. Today both orders become A, B, C. With the setting off, the insert index is `reference.Count`, which is 2, and the result is the same. With it on, the index is 0 and the transform is moved to first sibling, giving C, A, B in both. Adding D next gives D, C, A, B.

The move to first sibling has to follow `SetParent`, because before that it would reorder the element under its old parent. Switching the setting at runtime only affects later additions and leaves present elements where they are. The header comment says that `AddElement` appends, which is no longer always true, so it needs rewording. A test should pin down list order and sibling order for both values, including an empty container, where index 0 and `reference.Count` coincide.

@@ -2,8 +2,9 @@
  * Container that holds a list of generic elements and makes the GameObjects behind them children
  * of its own transform. The base SetupUI gathers references, then InitializeUI syncs them and
  * hands the list to SetElements, which reparents the listed transforms and destroys every other
- * child. AddElement appends one element later without touching the rest, and GetContent returns
- * the list cast to a caller-chosen interface type.
+ * child. AddElement adds one element later without touching the rest, at the end by default or at
+ * the start when AddElementsFirst is set, and GetContent returns the list cast to a caller-chosen
+ * interface type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 {
     public class ALRAREL_ElementContainer : ALRAREL_Container<I_ALRAREL_Element, ALRAREL_Element>, I_ALRAREL_ElementContainer
     {
+        [SerializeField]
+        [Tooltip("Place elements added one at a time before the existing ones instead of after them.")]
+        private bool _addElementsFirst = false;
+
+        /// <summary>
+        /// Whether AddElement places new elements before the existing ones; affects later additions only
+        /// </summary>
+        public bool AddElementsFirst
+        {
+            get { return _addElementsFirst; }
+            set { _addElementsFirst = value; }
+        }
+
         public override void SetupUI()
         {
             base.SetupUI();
@@ -70,8 +84,13 @@
             Ensure.ArgumentNotNull(reference, "reference");
             Ensure.ArgumentNotNull(container, "container");
 
-            reference.Add(element);
+            // The list order and the sibling order are kept in step.
+            reference.Insert(_addElementsFirst ? 0 : reference.Count, element);
             element.GetTransform().SetParent(container, false);
+            if (_addElementsFirst)
+            {
+                element.GetTransform().SetAsFirstSibling();
+            }
             element.SetActive(true);
             LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
         }
